The 24 weight and coefficient display properties on the bridge calibration screen each spell out the same long lookup: fetch the data field by key, turn its value into text null-safely, and format it with a bare `true` or `false`. That argument silently decides between byte and 16-bit hex formatting, and nothing at the call site says which is which. Mistakes are easy to make and hard to spot. Each property should state only which field it shows and whether it is a weight or a coefficient. What the screen displays in decimal and hex mode must not change.

Today every `Txt…` property on this screen is one long expression of the same shape. It looks up `Raa2s425xViewModel.DataFieldMap` with a register key, takes `ValueAsType?.ToString()`, and passes the result to `ConvertToShow` with a boolean. The only parts that really differ between the 24 properties are the key and that boolean. Everything else is repeated text, which hides the differences.

The boolean is what bothers me most. In `ConvertToShow`, `isWeight` true means the value goes through `byte.TryParse` and is printed with `"X"`. False means it goes through `short.TryParse` and is printed with `"X04"`. A weight passed with `false` would still show something plausible in hex mode. For example, "12" would come out as "0x000C" instead of "0xC", so a copy-and-paste slip would survive a casual look. At the call site a bare `true` says nothing. Apart from the comments inside `ConvertToShow`, the summary comment above the properties is the only place that explains the convention.

I want each property to read as "show this field as a weight" or "show this field as a coefficient". I plan two small private helpers, `WeightText` and `CoeffText`, that take the field key and call `ConvertToShow` with the fixed flag. Both rest on a third helper, `FieldText`, which does the `DataFieldMap[key].ValueAsType?.ToString()` lookup. Each property then becomes a one-line call with a key, and the choice of formatting is part of the helper's name instead of a positional literal.

I considered one helper that still takes `bool isWeight`. That would shorten the lines but keep the unreadable literal, which is the main weakness, so I reject it. I also considered driving the properties from a table of key-to-name pairs. The properties are public and bound by name from the view, so they have to stay as real properties. A table would also spread the pairing over more places, not fewer. Named helpers keep each property self-contained.

`ConvertToShow` stays `internal virtual` and keeps its signature, and the helpers call it instead of copying its body. Anything that overrides it, probably in tests, still sees every display value go through it with the same arguments as before. The helpers are private, so no caller outside the class gains or loses anything. The properties keep their names and their string result, and the `Can…` guards and actions keep working as before.

Behaviour has to stay exactly the same. Take `TxtBrsOffsCoeff1` in hex mode with the field holding "300". Today it evaluates `ConvertToShow("300", false)`, `short.TryParse` succeeds, and the result is "0x012C". With the new line it calls `CoeffText("Shadow.ApplCfg.Rx0010.BrsOffsCoeff1")`, which reads the same "300" and passes `false`, so the result is again "0x012C". Now take `TxtBrsGainWght0` in decimal mode with a null `ValueAsType`. Today `?.ToString()` gives null, `ConvertToShow` returns the value unchanged, and the property yields null. `FieldText` uses the same null-conditional call, so `WeightText` also gives null.

Error behaviour also stays put. A key missing from `DataFieldMap` throws from the indexer at the moment the property is read. That happens today inside the getter, and with the helper it happens inside `FieldText`, called from the same getter, so the exception type and timing are unchanged. I keep the keys byte-for-byte identical, including the shared groups such as `Rx000D` for the offset weights, `Rx0012` for the gain weights and `Rx0017` for the nonlinearity weights.

The other copies of the same lookup elsewhere in the class stay untouched: the calibration option reads, the output string, and the temperature copy. They do not format for display and have no boolean to mislabel, and the task is about the display properties only. `FieldText` could serve them later.

The summary comment above the properties describes the convention in terms of `isWeight true` and `false`. After the change the properties no longer pass that argument, so the comment would mislead. I reword it to say that weights go through the weight helper (byte formatting in hex mode) and coefficients through the coefficient helper (16-bit formatting). I keep the remark that several weights share a register group while each coefficient has its own. The `IsHex` setter and the per-field change handlers refer to the properties only by name, so they need nothing new.

A test should pin down one weight and one coefficient in both modes. In hex mode a weight of "12" should show as "0xC" and a weight of "256" as "-". A coefficient of "-1" should show as "0xFFFF" and "300" as "0x012C". In decimal mode both kinds should pass the raw string through, and a null field should give null. A check with a bad key on a display property would confirm that the read still throws `KeyNotFoundException` rather than failing quietly.

@@ -250,39 +250,39 @@
         }
 
         /// <summary>
-        /// Weights are shown with isWeight true (byte formatting in hex mode) and coefficients with
-        /// false (16-bit formatting); several weights share a register field group such as Rx000D,
-        /// while each coefficient has its own.
-        /// </summary>
-        public string TxtBrsOffsWght3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000D.BrsOffsWght3"].ValueAsType?.ToString(), true);
-        public string TxtBrsOffsWght2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000D.BrsOffsWght2"].ValueAsType?.ToString(), true);
-        public string TxtBrsOffsWght1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000D.BrsOffsWght1"].ValueAsType?.ToString(), true);
-        public string TxtBrsOffsWght0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000D.BrsOffsWght0"].ValueAsType?.ToString(), true);
-
-        public string TxtBrsOffsCoeff3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000E.BrsOffsCoeff3"].ValueAsType?.ToString(), false);
-        public string TxtBrsOffsCoeff2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx000F.BrsOffsCoeff2"].ValueAsType?.ToString(), false);
-        public string TxtBrsOffsCoeff1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0010.BrsOffsCoeff1"].ValueAsType?.ToString(), false);
-        public string TxtBrsOffsCoeff0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0011.BrsOffsCoeff0"].ValueAsType?.ToString(), false);
-
-        public string TxtBrsGainWght3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0012.BrsGainWght3"].ValueAsType?.ToString(), true);
-        public string TxtBrsGainWght2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0012.BrsGainWght2"].ValueAsType?.ToString(), true);
-        public string TxtBrsGainWght1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0012.BrsGainWght1"].ValueAsType?.ToString(), true);
-        public string TxtBrsGainWght0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0012.BrsGainWght0"].ValueAsType?.ToString(), true);
-
-        public string TxtBrsGainCoeff3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0013.BrsGainCoeff3"].ValueAsType?.ToString(), false);
-        public string TxtBrsGainCoeff2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0014.BrsGainCoeff2"].ValueAsType?.ToString(), false);
-        public string TxtBrsGainCoeff1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0015.BrsGainCoeff1"].ValueAsType?.ToString(), false);
-        public string TxtBrsGainCoeff0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0016.BrsGainCoeff0"].ValueAsType?.ToString(), false);
-
-        public string TxtBrsNonlinWght3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0017.BrsNonlinWght3"].ValueAsType?.ToString(), true);
-        public string TxtBrsNonlinWght2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0017.BrsNonlinWght2"].ValueAsType?.ToString(), true);
-        public string TxtBrsNonlinWght1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0017.BrsNonlinWght1"].ValueAsType?.ToString(), true);
-        public string TxtBrsNonlinWght0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0017.BrsNonlinWght0"].ValueAsType?.ToString(), true);
-
-        public string TxtBrsNonlinCoeff3 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0018.BrsNonlinCoeff3"].ValueAsType?.ToString(), false);
-        public string TxtBrsNonlinCoeff2 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx0019.BrsNonlinCoeff2"].ValueAsType?.ToString(), false);
-        public string TxtBrsNonlinCoeff1 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx001A.BrsNonlinCoeff1"].ValueAsType?.ToString(), false);
-        public string TxtBrsNonlinCoeff0 => ConvertToShow(Raa2s425xViewModel.DataFieldMap["Shadow.ApplCfg.Rx001B.BrsNonlinCoeff0"].ValueAsType?.ToString(), false);
+        /// Weights go through WeightText (byte formatting in hex mode) and coefficients through
+        /// CoeffText (16-bit formatting); several weights share a register field group such as
+        /// Rx000D, while each coefficient has its own.
+        /// </summary>
+        public string TxtBrsOffsWght3 => WeightText("Shadow.ApplCfg.Rx000D.BrsOffsWght3");
+        public string TxtBrsOffsWght2 => WeightText("Shadow.ApplCfg.Rx000D.BrsOffsWght2");
+        public string TxtBrsOffsWght1 => WeightText("Shadow.ApplCfg.Rx000D.BrsOffsWght1");
+        public string TxtBrsOffsWght0 => WeightText("Shadow.ApplCfg.Rx000D.BrsOffsWght0");
+
+        public string TxtBrsOffsCoeff3 => CoeffText("Shadow.ApplCfg.Rx000E.BrsOffsCoeff3");
+        public string TxtBrsOffsCoeff2 => CoeffText("Shadow.ApplCfg.Rx000F.BrsOffsCoeff2");
+        public string TxtBrsOffsCoeff1 => CoeffText("Shadow.ApplCfg.Rx0010.BrsOffsCoeff1");
+        public string TxtBrsOffsCoeff0 => CoeffText("Shadow.ApplCfg.Rx0011.BrsOffsCoeff0");
+
+        public string TxtBrsGainWght3 => WeightText("Shadow.ApplCfg.Rx0012.BrsGainWght3");
+        public string TxtBrsGainWght2 => WeightText("Shadow.ApplCfg.Rx0012.BrsGainWght2");
+        public string TxtBrsGainWght1 => WeightText("Shadow.ApplCfg.Rx0012.BrsGainWght1");
+        public string TxtBrsGainWght0 => WeightText("Shadow.ApplCfg.Rx0012.BrsGainWght0");
+
+        public string TxtBrsGainCoeff3 => CoeffText("Shadow.ApplCfg.Rx0013.BrsGainCoeff3");
+        public string TxtBrsGainCoeff2 => CoeffText("Shadow.ApplCfg.Rx0014.BrsGainCoeff2");
+        public string TxtBrsGainCoeff1 => CoeffText("Shadow.ApplCfg.Rx0015.BrsGainCoeff1");
+        public string TxtBrsGainCoeff0 => CoeffText("Shadow.ApplCfg.Rx0016.BrsGainCoeff0");
+
+        public string TxtBrsNonlinWght3 => WeightText("Shadow.ApplCfg.Rx0017.BrsNonlinWght3");
+        public string TxtBrsNonlinWght2 => WeightText("Shadow.ApplCfg.Rx0017.BrsNonlinWght2");
+        public string TxtBrsNonlinWght1 => WeightText("Shadow.ApplCfg.Rx0017.BrsNonlinWght1");
+        public string TxtBrsNonlinWght0 => WeightText("Shadow.ApplCfg.Rx0017.BrsNonlinWght0");
+
+        public string TxtBrsNonlinCoeff3 => CoeffText("Shadow.ApplCfg.Rx0018.BrsNonlinCoeff3");
+        public string TxtBrsNonlinCoeff2 => CoeffText("Shadow.ApplCfg.Rx0019.BrsNonlinCoeff2");
+        public string TxtBrsNonlinCoeff1 => CoeffText("Shadow.ApplCfg.Rx001A.BrsNonlinCoeff1");
+        public string TxtBrsNonlinCoeff0 => CoeffText("Shadow.ApplCfg.Rx001B.BrsNonlinCoeff0");
 
         /// <summary>
         /// Runs a full measurement cycle and stores the bridge result into the data field named by
@@ -440,6 +440,23 @@
         }
 
         /// <summary>
+        /// Display text for a shadow-memory weight field; in hex mode the value is formatted as a
+        /// byte by ConvertToShow.
+        /// </summary>
+        private string WeightText(string fieldKey) => ConvertToShow(FieldText(fieldKey), true);
+
+        /// <summary>
+        /// Display text for a shadow-memory coefficient field; in hex mode the value is formatted
+        /// as a signed 16-bit number by ConvertToShow.
+        /// </summary>
+        private string CoeffText(string fieldKey) => ConvertToShow(FieldText(fieldKey), false);
+
+        /// <summary>
+        /// Raw text of a data field; a missing key throws, and a null value stays null.
+        /// </summary>
+        private string FieldText(string fieldKey) => Raa2s425xViewModel.DataFieldMap[fieldKey].ValueAsType?.ToString();
+
+        /// <summary>
         /// Wires each data field the screen displays to a handler that re-raises the matching
         /// computed property. It also joins the event aggregator so that Handle(ConnectionChanged)
         /// is called.
